Choosing a display type on the account transfer screen only gives the right result the first time. SetDisplayType hides the explanation, title or description containers and, for ACCOUNT, moves the transfer view, but later calls on the same instance never undo any of this. Going from ACCOUNT to OTHER, for example, leaves all three text containers hidden and the view shifted. We want SetDisplayType to be safe to call repeatedly, with each view looking exactly as it would on a fresh screen. The first call must look the same as today, and NONE or unknown values must still change nothing.

SetDisplayType takes a DisplayType and switches the serialized containers to match. The two main views, TransferContainer and InputContainer, are handled symmetrically, because every case that does anything sets one of them active and the other inactive. The three text containers are not. TITLE turns OtherContainer off, OTHER turns TitleContainer off, ACCOUNT turns both TopContainer and OtherContainer off, and no case turns any of these three back on.

The position has the same flaw. ACCOUNT sets the local position of TransferContainer to AccountPos, which is (0, 70, 0), and no other case puts it back. The method therefore describes a view as a set of changes to the current state, and that description is only correct while the current state is still the one the prefab started with.

Suppose all three text containers start active and TransferContainer starts at (0, 0, 0). Calling SetDisplayType with ACCOUNT and then with OTHER on one instance currently ends with TopContainer and OtherContainer still off from the first call, TitleContainer off from the second, and the position still at (0, 70, 0). A fresh instance given only OTHER has TopContainer and OtherContainer on, TitleContainer off and the position at (0, 0, 0). After the change, the two-call sequence ends in exactly that second state.

A milder example is OTHER followed by TITLE. Under the present lines both TitleContainer and OtherContainer end up off, although TITLE only means to hide OtherContainer. Under the new lines TitleContainer comes back on and only OtherContainer is off.

This does not show up in the existing flow as far as I know it. UIManager.creatAccount instantiates accountBaseOriginal and calls SetDisplayType on the new object, and its OK delegate opens GETCODE through creatAccount again, so that view also gets its own instance. The method is still public and takes any DisplayType, so a screen that switches views in place is an obvious next use. Its result should not depend on which view came before.

The most direct fix would be to have every case set all three text containers explicitly to true or false. I do not want that, because it assumes that every container a case leaves alone is active in the prefab. If the prefab keeps one of them inactive, today's first call leaves it inactive, while an explicit true would make it appear. The same goes for the position: I have no constant for the normal place of TransferContainer, and inventing one could move the view on the first call.

So I take the starting layout from the instance itself. SaveInitialLayout records activeSelf for TopContainer, TitleContainer and OtherContainer, together with the local position of TransferContainer. ArrangeContainers then computes each container's state as its initial state combined with whether the requested view hides it. On a first call, a container that the view does not hide is set to the value it already has, so the visible result matches today's.

The moment of recording matters. Awake looks natural, but Unity does not run Awake on an object that is instantiated inactive until it is activated, and SetDisplayType may be called before that happens. Recording in Awake could then store a layout that has already been changed, or leave the saved fields at false and zero when the first view is applied. Recording at the start of SetDisplayType avoids any dependence on that order.

I also need to know whether the layout has been recorded. The class already has m_DisplayType, whose comment says it holds the display state and starts as NONE, so I use it instead of adding a separate flag. It is set only after a case has applied a view. While it is NONE, no view has touched the containers, and reading them is safe. A call with NONE or an undefined value reaches the new default branch and returns before m_DisplayType is assigned. Such a call may record the layout, but it changes nothing on screen, and the next call simply records the same values again.

To say which containers a view hides, I prefer a small private flags enum over three boolean parameters. A call such as ShowTransferView with HiddenContainers.TOP | HiddenContainers.OTHER can be read without looking up the parameter order, and System, which supplies the Flags attribute, is already imported. The three transfer views then differ only in that mask and in the position they pass. AccountPos goes to ACCOUNT, and the recorded position goes to TITLE and OTHER.

GETCODE needs care too. Today it only swaps the two main views, so a GETCODE call after TITLE keeps OtherContainer off. I do not know whether the text containers sit under TransferContainer in the prefab. If they do not, the leftover hide would be visible in the input view. I therefore have GETCODE arrange the containers with nothing hidden and with the recorded position, which is what a fresh instance shows. I keep its order, with InputContainer on first and TransferContainer off after it.

Setting the final value once per container also avoids a reset pass that turns everything on and then hides some of it again. Such a pass would fire OnEnable and OnDisable on the child widgets for no reason whenever a container stays hidden between two views. Calling SetDisplayType twice with the same type now simply sets the same values again.

One new requirement is that all three text containers must be assigned, because they are now read whatever the type. Until now TITLE alone, for instance, never touched TopContainer. The callers I know of already open OTHER and ACCOUNT from the same accountBaseOriginal, and between them those two types use all three text containers, so the references are probably set. A second limit is that cloning an instance that has already applied a view would take that view as its starting layout. UIManager clones accountBaseOriginal, which is probably never laid out itself, but that is worth checking.

A test should build an instance with known starting states, including one run where a text container starts inactive, and compare every ordered pair of the four real types with a fresh instance given only the second type. The comparison should cover the active state of all five containers and the local position of TransferContainer. It should also check that NONE and an undefined value change nothing, both before the first view and after ACCOUNT, and that an inactive text container never becomes active. The signature, the enum values and the public fields around these lines stay as they are, so creatAccount needs no change.

@@ -4,7 +4,8 @@
  * Each social button's label depends on whether its account type is in
  * GameStartCheckTask.IsSocialAccountDataTransSet. SetDisplayType, called from outside, then picks
  * between the transfer code view and the code input view by switching the serialized containers on
- * and off.
+ * and off. It may be called again on the same instance: every call starts from the layout the
+ * containers had before the first view was applied, so nothing carries over between views.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,9 @@
 		[SerializeField] private GameObject TitleContainer;		// アカウント引き継ぎ文字表示用のコンテナ
 		[SerializeField] private GameObject OtherContainer;		// ボタンの下の説明文字表示用のコンテナ
 
-		private DisplayType m_DisplayType; // 画面の表示状態 初期値は"NONE"
+		// 最後に適用した画面の表示状態 初期値は"NONE"
+		// "NONE"の間はどの表示もまだ適用されていない
+		private DisplayType m_DisplayType = DisplayType.NONE;
 
 		public enum TransitionOriginalScreen
 		{
@@ -36,6 +39,16 @@
 			GETCODE		// 引き継ぎコード入力画面
 		}
 
+		// 表示状態ごとに隠すコンテナ
+		[Flags]
+		private enum HiddenContainers
+		{
+			NONE = 0,
+			TOP = 1,
+			TITLE = 2,
+			OTHER = 4,
+		}
+
 		[SerializeField] private UIGrid ButtonGrid; // ボタングリッド
 
 		[SerializeField] public NguiObjs BtnTransferCode;			// 引き継ぎコード表示ボタン
@@ -61,6 +74,12 @@
 
 		//アカウント引き継ぎ画面に変更した際の位置調整用
 		Vector3 AccountPos = new Vector3(0, 70, 0);
+
+		// 最初の表示を適用する前のレイアウト
+		private bool m_TopInitialActive;
+		private bool m_TitleInitialActive;
+		private bool m_OtherInitialActive;
+		private Vector3 m_TransferInitialPos;
 
 		/// <summary>
 		/// Awake this instance.
@@ -109,45 +128,77 @@
 		}
 
 		/// <summary>
-		/// SetDisplayType
+		/// 画面の表示状態を切り替える
+		/// 同じインスタンスで何度呼んでも、直前の表示状態の影響は残らない
+		/// NONEや未定義の値では何も変更しない
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public void SetDisplayType(DisplayType type)
 		{
-			// Cases only switch containers off apart from Transfer and Input. No case switches
-			// TopContainer, TitleContainer or OtherContainer back on, and NONE or any other value
-			// changes nothing. A later call on the same instance therefore keeps the earlier
-			// hides.
+			// m_DisplayType stays NONE until a view has been applied, so the layout is read before
+			// any case has touched it. Awake may not have run yet if the object is inactive.
+			if (m_DisplayType == DisplayType.NONE) {
+				SaveInitialLayout ();
+			}
+
 			switch(type)
 			{
 			case DisplayType.TITLE:
 				// タイトル画面から表示
-				TransferContainer.SetActive (true);
-				InputContainer.SetActive (false);
-				OtherContainer.SetActive(false);
+				ShowTransferView (HiddenContainers.OTHER, m_TransferInitialPos);
 				break;
 			case DisplayType.OTHER:
 				// その他画面から表示
-				TransferContainer.SetActive (true);
-				InputContainer.SetActive (false);
-				TitleContainer.SetActive(false);
+				ShowTransferView (HiddenContainers.TITLE, m_TransferInitialPos);
 				break;
 			case DisplayType.ACCOUNT:
 				// アカウント引き継ぎ画面から表示
-				TransferContainer.SetActive (true);
-				TopContainer.SetActive (false);
-				InputContainer.SetActive (false);
-				OtherContainer.SetActive (false);
-				// Only ACCOUNT moves TransferContainer, to (0, 70, 0), and no other case puts it
-				// back.
-				TransferContainer.transform.localPosition = AccountPos;
+				// Only ACCOUNT moves TransferContainer away from its initial position.
+				ShowTransferView (HiddenContainers.TOP | HiddenContainers.OTHER, AccountPos);
 				break;
 			case DisplayType.GETCODE:
 				// インプットボックス表示
 				InputContainer.SetActive (true);
 				TransferContainer.SetActive (false);
-				break;
-			}
+				ArrangeContainers (HiddenContainers.NONE, m_TransferInitialPos);
+				break;
+			default:
+				return;
+			}
+			m_DisplayType = type;
+		}
+
+		/// <summary>
+		/// 最初の表示を適用する前のレイアウトを保存
+		/// </summary>
+		private void SaveInitialLayout()
+		{
+			m_TopInitialActive = TopContainer.activeSelf;
+			m_TitleInitialActive = TitleContainer.activeSelf;
+			m_OtherInitialActive = OtherContainer.activeSelf;
+			m_TransferInitialPos = TransferContainer.transform.localPosition;
+		}
+
+		/// <summary>
+		/// 引き継ぎコード表示画面を表示
+		/// </summary>
+		private void ShowTransferView(HiddenContainers hidden, Vector3 transferPos)
+		{
+			TransferContainer.SetActive (true);
+			InputContainer.SetActive (false);
+			ArrangeContainers (hidden, transferPos);
+		}
+
+		/// <summary>
+		/// 説明文などのコンテナの表示と位置を設定
+		/// </summary>
+		private void ArrangeContainers(HiddenContainers hidden, Vector3 transferPos)
+		{
+			// A container that was inactive from the start stays inactive in every view.
+			TopContainer.SetActive (m_TopInitialActive && (hidden & HiddenContainers.TOP) == 0);
+			TitleContainer.SetActive (m_TitleInitialActive && (hidden & HiddenContainers.TITLE) == 0);
+			OtherContainer.SetActive (m_OtherInitialActive && (hidden & HiddenContainers.OTHER) == 0);
+			TransferContainer.transform.localPosition = transferPos;
 		}
 	}
 }
